The web client part of the services scenario says the client has a 1000 ms timeout, but all it shows is the WebException status from the slow page. Nothing shows that the client actually gave up near its own timeout and not when the 3000 ms server finally answered. The scenario should report how long the failed download took and whether that was shorter than the server's delay.

The scenario starts two local page servers. The fast one answers at once. The slow one is built with a 3000 ms delay. A CustomWebClient built with 1000 drives both. The fast page's body is printed. The slow download sits in a try whose catch prints only e.Status. A status alone proves little. A WebException could also come after the slow server answered or dropped the connection, and the output would look just as it does when the timeout works. The scenario says it shows a client with a timeout, so the useful evidence is the time the client waited.

I want to time only the slow download. A Stopwatch started just before the second DownloadString and stopped in the catch measures exactly that call. I considered timing the whole using block, but that would also count starting both servers and the fast fetch, and would blur the number. I also considered making the timeout a parameter of Run. Program calls Run() with no arguments, so an optional parameter would still compile, but that is a separate feature, and the point here is to show what already happens. So I name the two numbers once, as local constants timeoutMs and slowDelayMs, and use them for the server, the client and the new message. They can no longer drift apart from each other. The text "server slower than 1 s" stays as it is, so the existing output line does not change.

The new line gives the elapsed milliseconds, the server's delay and a boolean that says whether the client gave up first. A boolean matches the "back equal: True" style of the gzip line and stays stable from run to run, while the millisecond figure will jitter. Stopwatch needs System.Diagnostics. That namespace has a Debug class, but the file only writes LogLevel.Debug, which is qualified, so nothing becomes ambiguous. The comment above the block has to say that the wait is now printed too.

Here is an example. Today a working timeout prints "004 web client, server slower than 1 s: Timeout" and nothing more. With the change it prints that same line, then something like "004 web client gave up after 1012 ms, before the server's 3000 ms: True". If CustomWebClient probably ignored its timeout, the status would likely differ and the elapsed time would be about 3000 ms, so the flag would read False. That is the case the new line exists to expose.

The path where no exception is thrown stays silent, as it is now. The watch is then never read, so nothing changes there. A check of this scenario should pin down that the printed flag is True and that the elapsed time sits near timeoutMs, not near slowDelayMs. The exact milliseconds should not be asserted.

@@ -6,6 +6,7 @@
  * unknown one.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -52,14 +53,23 @@
                 Console.WriteLine("004 SHA-1 of \"abc\": " + BitConverter.ToString(Utils.MD5(Encoding.ASCII.GetBytes("abc"))).Replace("-", "").ToLowerInvariant());
 
                 // The second server is set to answer in 3000 ms, longer than the client's 1000 ms
-                // timeout, so its download ends in a WebException whose Status is printed.
+                // timeout, so its download ends in a WebException whose Status is printed,
+                // followed by how long the client waited and whether it gave up before the
+                // server's delay ran out.
+                const int timeoutMs = 1000, slowDelayMs = 3000;
                 using (var fast = new LocalPageServer("<p>page</p>"))
-                using (var slow = new LocalPageServer("<p>late</p>", 3000))
-                using (var client = new CustomWebClient(1000))
+                using (var slow = new LocalPageServer("<p>late</p>", slowDelayMs))
+                using (var client = new CustomWebClient(timeoutMs))
                 {
                     Console.WriteLine("004 web client fetched: " + client.DownloadString(fast.Url));
+                    var watch = Stopwatch.StartNew();
                     try { client.DownloadString(slow.Url); }
-                    catch (System.Net.WebException e) { Console.WriteLine("004 web client, server slower than 1 s: " + e.Status); }
+                    catch (System.Net.WebException e)
+                    {
+                        watch.Stop();
+                        Console.WriteLine("004 web client, server slower than 1 s: " + e.Status);
+                        Console.WriteLine("004 web client gave up after {0} ms, before the server's {1} ms: {2}", watch.ElapsedMilliseconds, slowDelayMs, watch.ElapsedMilliseconds < slowDelayMs);
+                    }
                 }
 
                 var log = new MemoryTarget { Layout = "${level}: ${message}" };
